The grid's background image has only two presentations today: centred at its natural size, or stretched over the whole grid area. Stretching ignores the shape of the picture, so a square logo turns into a wide smear on a wide grid, while natural size may be far too small or too large. Please offer an opt-in way to have the image fill as much of the grid area as it can without distortion, centred in the space left over. Turning it on or off at run time should show at once. Grids that do not ask for it must look as they do now, and natural-size centring should still win when both are requested.

The choice of where the image goes is made in one expression inside PaintBackground. If ImageInCorner is true, the image is drawn at its own size, centred using the control's Width and Height. Otherwise the destination is gridBounds itself, and DrawImage scales the picture to that rectangle on each axis independently. Nothing compares the shape of the image with the shape of the grid, so any mismatch between the two shows up as distortion.

A concrete case makes it plain. Take a 100 by 100 image and a gridBounds of 400 by 200 at the origin, with ImageInCorner false. The present code draws into 400 by 200, which is four times wider and only twice taller, so a circle becomes an ellipse. What I want there is a single scale factor, the smaller of 4 and 2, giving a 200 by 200 picture at x = 100, y = 0. The free space is split evenly left and right, in the same spirit as the centring that already exists.

The second case checks the other axis and a non-zero origin. With a 200 by 100 image and gridBounds at (10, 20) sized 300 by 300, today's result is 300 by 300, doubling the relative height. The fitted result uses the smaller of 1.5 and 3, so the picture is 300 by 150. It sits at x = 10 and y = 95, because half of the spare 150 is 75 and the origin adds 20. Forgetting the origin is the easiest mistake here, so the calculation has to add bounds.X and bounds.Y explicitly.

I considered simply changing the stretched mode so that it always keeps proportions. That would be less code, but it would alter the look of every grid that relies on the current default, and some images, such as plain gradients, are probably meant to be stretched. Replacing the ImageInCorner boolean with an enumeration of modes would be tidier in the abstract, yet it would break code that sets that property. A second boolean, KeepImageProportions, defaulting to false, is compatible and leaves both existing results exactly as they are.

Two booleans allow both to be true, so the precedence has to be definite. Natural size already means no distortion, so ImageInCorner stays the first test and the new option only affects what used to be the stretched branch. I state that in the property's documentation so callers need not work it out. The destination choice moves into GetImageBounds, and the arithmetic goes into a static FitProportions that depends only on its two arguments, which keeps the paint method short and the calculation easy to reason about.

The fitted image leaves strips of the grid area uncovered. That is fine, because base.PaintBackground runs before the image is drawn, so those strips show the ordinary background. Rounding needs a little care: I compute the scale as a double, since integer division would turn 1.5 into 1, and round each side to the nearest pixel. An extremely thin image, say 1000 by 1 in a 400 by 200 area, rounds to a height of zero and probably just does not appear. I accept that rather than bend the proportions.

Switching the option at run time should be visible straight away, so the setter calls Invalidate, but only when the value really changes. The BackImage setter is documented as waiting for the next paint, and ImageInCorner is a plain automatic property; I leave both alone, since their timing is not what is being asked for. The comment at the top describes the drawing modes, so it has to mention the third one to stay true.

A test should pin the two examples above, plus an image whose shape matches the grid exactly, where the fitted rectangle must equal gridBounds. It should also check that with the option left off the destination is still gridBounds, and that with ImageInCorner true the result is the same whether the option is on or off. The helpers are private, so such a test would probably paint to a bitmap and look at pixels in the side strips.

@@ -1,6 +1,7 @@
 /*
  * Data grid that draws an image over its background, either centred at natural size when
- * ImageInCorner is true or stretched to the grid bounds. It starts with a resource image, turns on
+ * ImageInCorner is true, scaled to fit without distortion when KeepImageProportions is true, or
+ * stretched to the grid bounds. It starts with a resource image, turns on
  * double buffering through the reflection extension, and repaints on resize so the centred
  * position follows the new size.
  */
@@ -19,6 +20,7 @@
     public sealed class DGVWithImage : DataGridView, IDisposable
     {
         private Image image;
+        private bool keepImageProportions;
         /// <summary>
         /// Dispose
         /// </summary>
@@ -45,16 +47,34 @@
                 base.PaintBackground(graphics, clipBounds, gridBounds);
                 if (image != null)
                 {
-                    // The centre offset halves the free space: width 400 and image 100 gives x =
-                    // 150. A larger image gives a negative offset, so it overhangs both edges
-                    // equally.
-                    graphics.DrawImage(image, ImageInCorner ? new Rectangle(new Point((Width - image.Width) >> 1, (Height - image.Height) >> 1), image.Size) : gridBounds);
+                    graphics.DrawImage(image, GetImageBounds(gridBounds));
                 }
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
             }
+        }
+
+        private Rectangle GetImageBounds(Rectangle gridBounds)
+        {
+            if (ImageInCorner)
+            {
+                // The centre offset halves the free space: width 400 and image 100 gives x =
+                // 150. A larger image gives a negative offset, so it overhangs both edges
+                // equally.
+                return new Rectangle(new Point((Width - image.Width) >> 1, (Height - image.Height) >> 1), image.Size);
+            }
+            return keepImageProportions ? FitProportions(image.Size, gridBounds) : gridBounds;
+        }
+
+        private static Rectangle FitProportions(Size imageSize, Rectangle bounds)
+        {
+            // The smaller ratio is the largest scale at which both sides still fit.
+            double scale = Math.Min((double)bounds.Width / imageSize.Width, (double)bounds.Height / imageSize.Height);
+            int width = (int)Math.Round(imageSize.Width * scale);
+            int height = (int)Math.Round(imageSize.Height * scale);
+            return new Rectangle(bounds.X + ((bounds.Width - width) >> 1), bounds.Y + ((bounds.Height - height) >> 1), width, height);
         }
 
         protected override void OnResize(EventArgs e)
@@ -87,6 +107,23 @@
             }
         }
         public bool ImageInCorner { get; set; }
+        /// <summary>
+        /// Scales the image to fit the grid bounds without distortion instead of stretching it.
+        /// Has no effect while ImageInCorner is true.
+        /// </summary>
+        public bool KeepImageProportions
+        {
+            get
+            {
+                return keepImageProportions;
+            }
+            set
+            {
+                if (keepImageProportions == value) return;
+                keepImageProportions = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnHandleCreated(EventArgs e)
         {
